With `syncDb` switched off, a client never downloads the configuration and never builds the scene, even when an up-to-date copy is already on disk. The host has no way to ask for either later. Turning `syncDb` back on does nothing by itself until the server's MD5 changes again.

Let the host ask for one sync on a live connection, whatever `syncDb` says. It should follow the same rules as the automatic sync, and a request made before the server's MD5 is known should still be honoured once it arrives. Automatic behaviour must stay as it is.

The decision about the local configuration sits in `_onServerDbMd5Changed`. It loads the saved MD5 record for the current serial and then has four possible ends: no record, a record that differs from the server, a matching record whose file is missing, and a matching record whose file exists. The first three lead to `query_download_db` and the last one to `_onSceneReady`. Each of those four calls is wrapped in its own `if (m_syncDb)`, so with the flag off the method only updates `m_clientDbMd5` and returns without any visible result.

That makes the flag an all-or-nothing switch. A host that wants to control when a download happens, for example on a slow link, can set `syncDb` to false, but it then loses the scene altogether, including the case where the file on disk already matches and nothing would have to be transferred. Setting the flag back to true only stores a value. The decision runs again when the method is next called, which by its name and its one call in `_onFrameCallback` is when the server MD5 changes, and that may not happen during the whole session.

What I want is a public method, `SyncConfiguration`, that runs the existing decision once on behalf of the host. I prefer that to making the `syncDb` setter start a sync. Hosts probably assign the property while setting the client up, before any connection exists, and a setter that suddenly queries the server or builds a scene would change what a plain assignment does today. An explicit call leaves the property's meaning alone.

I also don't want a second copy of the decision. The rules about clearing `m_clientDbMd5` when the file is missing are subtle, as the comment there explains, and two versions would drift apart. So the method keeps its shape, and the four checks read a local `bSync` instead of the field. `bSync` is true when `m_syncDb` is true or when a request is pending, and it is computed once at the top, so all branches of one run agree.

The pending request is a private flag, `m_syncPending`. The host may call right after the link is up, while the server MD5 is still an empty string. Running the decision then would compare against nothing, and an error telling the host to try again would be awkward, because with `syncDb` off nothing tells it that the MD5 has arrived. So `SyncConfiguration` sets the flag first and runs the decision only if `m_serverDbMd5` is already filled. Otherwise the flag waits, and the first MD5 answer picks it up. Setting it before looking at the MD5 also avoids the gap in which the answer arrives between the check and the assignment.

The flag has to be short-lived. `_onServerDbMd5Changed` clears it as soon as it has read it, so one request pays for one run and a later MD5 change with `syncDb` off is again ignored. It must not leak into another session either, so `init_members` resets it alongside the serial and MD5 fields. If the run itself fails, the request is spent and the host can simply call again; the exception goes through `_onError` as before.

Take a client with `syncDb` false, a saved MD5 of ab12, a server MD5 of AB12 and the file in place. Today the comparison, which ignores case, finds a match, `db_exists` is true, and the last check skips `_onSceneReady`, so the host gets nothing. With the new lines the automatic run ends the same way, but a call to `SyncConfiguration` makes `bSync` true and the same branch builds the scene from disk, with no download.

Now let the server report cd34 against the saved ab12. Today `m_clientDbMd5` becomes ab12 and the download is skipped. After a request, the same branch calls `query_download_db`. With `syncDb` true, `bSync` is always true, so every automatic path ends exactly where it does now. With it false and no request pending, `m_clientDbMd5` is still updated or cleared in the same places, which matters because that value probably reaches the host.

On a connection that is not ready, the new method throws a `syvelinException` with the text "System is not ready" and passes it to `_onError`, and it leaves no pending flag behind. A second call while a download is still running asks for that download again, since the saved record has not changed yet; I state that in its doc comment rather than tracking downloads here. It also relies on the serial being known by the time the MD5 arrives, which the automatic run already does. Hosts that hold the client through an interface would need the method declared there too, which still has to be checked.

A test should pin down the one-shot nature above all: with `syncDb` false, request once, see one scene or one download, then change the server MD5 and see neither. Beyond that I would cover a request made before the MD5 is known, a request dropped by `Stop`, a request on a closed connection that reports the error, and the four endings with `syncDb` true and no request, which must match the present results.

@@ -39,10 +39,16 @@
 		private EdenLogic					m_logic						= null;
 		private SceneGraph					m_sceneGraph				= new SceneGraph();
 		/// <summary>
-		/// Gates every configuration download and the scene-ready path in _onServerDbMd5Changed.
-		/// When it is false, an MD5 change downloads nothing and builds no scene.
+		/// Gates the automatic configuration download and the scene-ready path in
+		/// _onServerDbMd5Changed. When it is false, an MD5 change downloads nothing and builds no
+		/// scene, unless the host has asked for a sync through SyncConfiguration.
 		/// </summary>
 		private bool						m_syncDb					= true;
+		/// <summary>
+		/// Set by SyncConfiguration and cleared by the next run of _onServerDbMd5Changed. It stays
+		/// set while the server MD5 is still unknown, so an early request is not lost.
+		/// </summary>
+		private bool						m_syncPending				= false;
 		private ushort						m_maxFramesPerUpdate		= 5;
 		private string						m_connectionName			= "Connection Name";
 		private bool						m_autoResolveIp				= true;
@@ -189,6 +195,8 @@
 			m_clientPriority			= EPriorityLevel.Level_UnKnown;
 			m_clientDbMd5				= "";
 			m_clientWorkingDirectory	= "";
+			// A sync requested in this session must not run in the next one.
+			m_syncPending				= false;
 
 			if (m_logic != null) {
 				m_logic.ClearAllMessages();
@@ -510,13 +518,19 @@
 		/// Decides how the sync ends. With no local record, it downloads. If the saved MD5 differs
 		/// from the server's, it downloads. If they match but the .eden file is missing, it
 		/// downloads. If they match and the file exists, it builds the scene straight from disk.
-		/// Comparisons ignore case, so a saved ab12 matches a server AB12.
+		/// Comparisons ignore case, so a saved ab12 matches a server AB12. Downloads and scene
+		/// building need syncDb or a pending request; SyncConfiguration also calls this directly
+		/// when the server MD5 is already known.
 		/// </summary>
 		private void _onServerDbMd5Changed() {
 			try {
+				// A request made through SyncConfiguration counts for this one run only.
+				var bSync = m_syncDb || m_syncPending;
+				m_syncPending = false;
+
 				var md5 = Setting.LoadLocalDbMd5(m_serverSerial);
 				if (md5 == null) {
-					if (m_syncDb) {
+					if (bSync) {
 						query_download_db();
 					}
 				} else {
@@ -525,7 +539,7 @@
 					}
 
 					if (!m_serverDbMd5.Equals(md5.MD5, StringComparison.CurrentCultureIgnoreCase)) {
-						if (m_syncDb) {
+						if (bSync) {
 							query_download_db();
 						}
 					} else {
@@ -534,11 +548,11 @@
 							// this, the completion handler would see matching MD5s and never move
 							// the downloaded .tmp file into place.
 							m_clientDbMd5 = "";
-							if (m_syncDb) {
+							if (bSync) {
 								query_download_db();
 							}
 						} else {
-							if (m_syncDb) {
+							if (bSync) {
 								_onSceneReady();
 							}
 						}
@@ -925,6 +939,29 @@
 				init_members();
 			} catch (Exception e) {
 				System.Console.WriteLine(e.StackTrace);
+				_onError(m_eve.state, e.ToString());
+			}
+		}
+		/// <summary>
+		/// Runs the configuration sync once, whatever syncDb says. It downloads when the local copy
+		/// is missing or differs from the server's, and otherwise builds the scene from the local
+		/// file. If the server MD5 is not known yet, the request waits for it. If the connection is
+		/// not ready, it reports an error and does nothing. A call made while a download is still
+		/// running asks for that download again.
+		/// </summary>
+		public void SyncConfiguration() {
+			try {
+				if (isReady) {
+					// The request is stored before the MD5 is checked, so an MD5 that arrives in
+					// between still finds it.
+					m_syncPending = true;
+					if (!String.IsNullOrEmpty(m_serverDbMd5)) {
+						_onServerDbMd5Changed();
+					}
+				} else {
+					throw new syvelinException(EError.Failed, "System is not ready");
+				}
+			} catch (Exception e) {
 				_onError(m_eve.state, e.ToString());
 			}
 		}
